When the catalog tests fail, the message rarely says why: a missing name and a misplaced one read the same, and a dialog that generates nothing surfaces as a file error. Failures should state what was found, so the fault can be diagnosed from the test output.

The order check walks through the expected names, searching for each from the position of the one before, and its assert carries only the name itself as the message. That assert fails both when a name is absent from the page and when it stands too early, yet those point to different faults in the generator: lost content or wrong ordering. The starting position is not checked either. If the page lacks the catalog id, the start is -1 and the first search throws an ArgumentOutOfRangeException, which says nothing about the page.

The dialog test has a similar gap. It passes the text of the status control straight to File.ReadAllText. If generation goes wrong, that text is probably an explanation or a leftover, and the test then dies on a file exception rather than on a statement about the dialog.

Suppose "Introitus" first appears at character 400 while "Requiem" was matched at 900, with no later occurrence. Today the message is just "Introitus", exactly as it would be if the name were gone. With the change it reads "Introitus comes at character 400 but not after Requiem at 900", and the absent case reads "Introitus is nowhere on the page". For an empty status, ReadAllText throws an ArgumentException today; afterwards the assert says that the status names no catalog file and quotes the empty text.

I keep the condition next > at as it is, since only its explanation is weak, and the second search from the start of the page serves that explanation alone. Dumping the whole HTML into the message would also carry the information, but it would bury the one fact that matters. Checking File.Exists before reading loses nothing, because a missing file fails the test either way. The comment above the status line has to say why its text is quoted. No new test is needed: a page and a dialog that pass today still pass, and only the failures read differently.

@@ -74,12 +74,20 @@
             // XML's order; "Money, Money, Money", for example, must follow "Dancing Queen".
             // IndexOf gives -1 for a missing name, which also fails the assert.
             int at = html.IndexOf("id=\"catalog\"");
+            Assert.True(at >= 0, "The page has no id=\"catalog\" to search from");
+            string previous = "the catalog element";
             foreach (string s in new[] { "ABBA", "Arrival", "Dancing Queen", "Money, Money, Money", "Voulez-Vous", "Chiquitita",
                 "Mozart", "Requiem", "Introitus", "Symphony 40", "Molto allegro", "Nina Simone", "Pastel Blues", "Sinnerman" })
             {
                 int next = html.IndexOf(s, at);
-                Assert.True(next > at, s);
+                // A missing name and a misplaced one are different faults, so the message tells
+                // them apart.
+                int first = html.IndexOf(s);
+                Assert.True(next > at, first < 0
+                    ? s + " is nowhere on the page"
+                    : s + " comes at character " + first + " but not after " + previous + " at " + at);
                 at = next;
+                previous = s;
             }
             Assert.Contains("src=\"" + arrival + "\"", html);
             Assert.True(File.Exists(Path.Combine(cat.CatalagFolder, arrival)));
@@ -117,8 +125,12 @@
             // The private click handler is called with a null sender, as the button would call it.
             typeof(CatalogOptions).GetMethod("btnGenerate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(options, new object[] { null, EventArgs.Empty });
 
-            // After generating, the status control's text holds the path of the catalog file.
-            string html = File.ReadAllText(options.Controls.Find("status", true)[0].Text);
+            // After generating, the status control's text holds the path of the catalog file. Any
+            // other text may tell what went wrong, so the failure quotes it.
+            string status = options.Controls.Find("status", true)[0].Text;
+            Assert.True(File.Exists(status),
+                "The status names no catalog file; it reads \"" + status + "\"");
+            string html = File.ReadAllText(status);
             Assert.Contains("Pastel Blues", html);
             Assert.Contains("Sinnerman", html);
             Assert.DoesNotContain("Arrival", html);
